Fetching the server list gives up at the first failure. A timed-out request, a response without a serverList key, or a response that cannot be read all put the network-error box in front of the player at once, even when sending the same request again would very likely work. On flaky mobile connections this shows the error dialog at startup far more often than needed.

The fetch should quietly try again a small, fixed number of times. The dialog should appear only when those attempts have all failed. Pressing Reconnect should then start a fresh round of attempts.

Today the command builds a URL once in Execute, keeps it in m_url, and calls StartLoad. StartLoad asks UFResource.ReqText for the text, attaching a fresh GUID, and registers a timeout tick against the returned request id. The failure lambda clears m_requestId and immediately calls Application.App.Instance.OnOKMsgBoxWithString with TextDef.NetworkError. The button callback of that box calls StartLoad again.

OnURLsLoaded has two more failure exits: the JSON has no serverList key, or an exception is thrown inside the try. Each of them opens the same box with its own copy of the same lambda. So there are three copies of the "show the box, retry on click" logic. None of them attempts anything on its own before involving the player.

The problem is that one failed request is treated as final. A single lost packet or a request that just misses Application.App.RequestTimeout costs the player a modal dialog during startup. Retrying automatically is cheap here. The URL is already cached in m_url precisely so that retries do not re-read the proxies. StartLoad also appends a new GUID on every call, so a retry is never served from a cache.

My plan is to route all three failure exits through one private method that takes a short reason string. I will also count the requests the command has sent. The method decides between two outcomes. If fewer than MaxSilentAttempts requests have gone out, it logs the reason and calls StartLoad again straight away. Otherwise it logs that the fetch gave up and shows the network-error box exactly as today, with the same TextDef.NetworkError text and the same TextDef.Reconnect button. The button callback now zeroes the counter before calling StartLoad, so each press of Reconnect buys a new round of silent attempts rather than a single one.

The counter, m_attempt, is incremented at the top of StartLoad. That way every request is counted no matter who started it: Execute, an automatic retry, or the dialog button. Execute sets it to zero before its first StartLoad. PureMVC probably creates a new command instance for each notification, so the field would start at zero anyway, but resetting it next to the m_url assignment keeps the intent obvious. After a successful load, just after the new ServerListInfoProxy is registered, the counter is cleared again so the instance is left in a clean state.

I set MaxSilentAttempts to 3 total requests, not 3 retries. With this, the player waits for at most three timeouts before seeing the box. A larger number would make a genuinely dead connection feel frozen, since there is no progress indicator here.

Take the case where the connection drops for the first request only. Today, the first failure lambda shows the box and nothing more happens until the player presses Reconnect. With the new lines, the first failure arrives with m_attempt equal to 1. Since 1 is less than 3, the method logs "retry 2/3" and calls StartLoad. That request succeeds and OnURLsLoaded registers the proxy and sends FetchServerListSuccess and LuaScriptStartUp without the player ever seeing a dialog.

Now take a server that always answers with JSON lacking serverList. Today the box appears after the first response. With the new lines, the first two responses each log the missing key and retry. When the third arrives, m_attempt is 3, which is not less than 3, so the box is shown. Pressing Reconnect resets m_attempt to 0 and three more requests follow before the box returns. The player-visible texts and buttons are unchanged. Only the number of requests per dialog changes, from one to three.

I considered spacing retries out with a delay instead of retrying at once. This file has no timer facility of its own beyond reading Time.time, and adding a coroutine host or scheduler would pull in code from outside the command. The existing timeout already spaces out retries after a hang, which is the common failure on a bad network. A fast hard failure, such as no network at all, will burn through three attempts quickly and then show the box, which is acceptable. I also considered leaving the box on the missing-serverList and exception paths and retrying only network errors. But a truncated body is a plausible cause of both a parse exception and a missing key, and keeping one policy for all three exits is simpler to reason about than three.

One edge case: the SendNotification calls for the first load sit inside the same try block. An exception thrown by a FetchServerListSuccess or LuaScriptStartUp handler lands in the catch today and already offers a retry. With the new lines it would be retried silently up to the limit. Because IsFirstLoadServerURL is cleared before those sends, a retry that succeeds would take the OnReloadServerURLSucc branch, exactly as a click on Reconnect does today. That behaviour predates this work and stays as it is. The retry count only bounds how often it can repeat without the player's involvement.

Another edge case: the failure lambda in StartLoad calls back into StartLoad. If UFResource ever invoked the error callback synchronously inside ReqText, the outer assignment to m_requestId would overwrite the inner one. That hazard already exists with the dialog path. The callbacks are probably asynchronous, but that still has to be checked. The attempt limit at least bounds the recursion depth to three.

The header comment and the inline comments on the missing-key branch, the catch block, and the m_url assignment currently promise an immediate retry prompt, or say that only the message box reuses the URL. All of them will be reworded to describe the silent round followed by the dialog. The counter and constant get short comments where they are declared.

A test should drive the failure callback with a fake UFResource and pin down several things. It should check that two failures followed by a success open no dialog and register the proxy. It should check that three consecutive failures open exactly one dialog and have issued exactly three requests. It should check that invoking the dialog button issues a new request and that three further failures are needed before the dialog appears again. It should also check that a response lacking serverList and an unparseable response each count toward the same limit as a timeout.

@@ -1,8 +1,9 @@
 /*
  * Fetches the server list. It builds a URL from the notification body plus the version, platform
  * and pId read from registered proxies, then requests it as text with a timeout. On failure, a
- * missing serverList key or any exception, it shows a network-error box whose button calls
- * StartLoad again. On success it replaces ServerListInfoProxy. On the first load it sends
+ * missing serverList key or any exception, it requests again at once, up to three requests in
+ * all; when those fail it shows a network-error box whose button starts a new round of three.
+ * On success it replaces ServerListInfoProxy. On the first load it sends
  * FetchServerListSuccess and then LuaScriptStartUp; on later loads it calls OnReloadServerURLSucc.
  */
 using System;
@@ -40,14 +41,16 @@
 			url.Append("&pId=")
 				.Append(account.PID);
 
-			// The URL is kept so retries from the message box reuse it without reading the proxies
-			// again.
+			// The URL is kept so every retry, automatic or from the message box, reuses it without
+			// reading the proxies again.
 			m_url = url.ToString();
+			m_attempt = 0;
 			StartLoad();
 		}
 
 		private void StartLoad ()
 		{
+            m_attempt++;
             UnityEngine.Debug.Log("Fetch server url:" + m_url);
             // A new GUID is appended on every attempt, retries included, so each request URL
             // differs.
@@ -55,10 +58,7 @@
 				OnURLsLoaded, 
 				()=>{
 					m_requestId = string.Empty;
-                    Application.App.Instance.OnOKMsgBoxWithString(TextDef.NetworkError, () =>
-                    {
-                        StartLoad();
-                    }, TextDef.Reconnect);
+                    OnLoadFailed("request failed or timed out");
 				});
 			// The timeout is registered against the id just returned by ReqText.
 			UFResource.AddTimeoutTick (m_requestId, Application.App.RequestTimeout);
@@ -70,13 +70,11 @@
                 UnityEngine.Debug.Log("FetchServerURLInfoCmd:OnURLsLoaded" + "  time:" + Time.time + "\n" + text);
 			try {
 				JsonData jd = JsonMapper.ToObject (text);
-				// A response without serverList is treated like a network failure and offers a
-				// retry.
+				// A response without serverList is treated like a network failure: it is retried
+				// silently and then offers the retry prompt.
 				if (!jd.ContainsKey ("serverList")) {
 					Common.Logger.LogMsg ("load serverList error: " + text);
-					Application.App.Instance.OnOKMsgBoxWithString (TextDef.NetworkError, () => {
-                        StartLoad();
-					}, TextDef.Reconnect);
+					OnLoadFailed ("response has no serverList");
 					return;
 				}
 
@@ -94,6 +92,8 @@
 				if (AppFacade.Instance.RetrieveProxy(sp.ProxyName)!=null)
 					AppFacade.Instance.RemoveProxy (sp.ProxyName);
 				AppFacade.Instance.RegisterProxy (sp);
+				// The fetch succeeded, so the attempt count starts over for any later fetch.
+				m_attempt = 0;
                 
                 // The flag is cleared before the notifications are sent, so any later fetch goes
                 // to the reload callback.
@@ -108,17 +108,36 @@
                 }
 			
 			} catch (Exception e) {
-                // Parse errors and errors from building ServerListInfo all lead to the same retry
-                // prompt.
+                // Parse errors and errors from building ServerListInfo all lead to the same silent
+                // retries and then the same retry prompt.
                 Common.Logger.LogError("load serverList exception: " + e.ToString());
 				Common.Logger.LogError ("load serverList exception: " + text);
-                Application.App.Instance.OnOKMsgBoxWithString(TextDef.NetworkError, () => {
-                    StartLoad();
-				}, TextDef.Reconnect);
+                OnLoadFailed("exception while reading the response");
 			}
+		}
+
+		// Handles every failure of a fetch. Failures are retried at once without bothering the
+		// player until MaxSilentAttempts requests have failed; then the network-error box is shown,
+		// and its button starts a fresh round of attempts.
+		private void OnLoadFailed (string reason)
+		{
+			if (m_attempt < MaxSilentAttempts) {
+				Common.Logger.LogMsg ("load serverList failed (" + reason + "), retry " + (m_attempt + 1) + "/" + MaxSilentAttempts);
+				StartLoad ();
+				return;
+			}
+			Common.Logger.LogMsg ("load serverList failed (" + reason + ") after " + m_attempt + " attempts");
+			Application.App.Instance.OnOKMsgBoxWithString (TextDef.NetworkError, () => {
+				m_attempt = 0;
+				StartLoad ();
+			}, TextDef.Reconnect);
 		}
 
 		private string m_url = string.Empty;
 		private string m_requestId = string.Empty;
+		// Requests sent since the fetch started, the last success, or the last Reconnect press.
+		private int m_attempt = 0;
+		// Requests made in a row before the network-error box is shown.
+		private const int MaxSilentAttempts = 3;
 	}
 }
